An invoice's BonBes amount comes with a source invoice described by three separate values: an id, a date and a time. Nothing ties them together, so code that fills or resets one can forget another and leave a date pointing at an invoice that is no longer referenced. Nor is there a stated way to ask whether a source exists at all, and the date alone cannot answer that. Callers should be able to record, drop and test for the source invoice as a single thing. Existing code that handles the three values one by one must keep working unchanged.

BonBes is stored as a plain decimal, and the invoice it came from is described by an id, a date and a time string held beside it. The comment on the field says outright that nothing links or checks them. Every caller therefore has to know that the three belong together, and the class offers neither a way to move them together nor a definition of what counts as having a source.

The weak point is easiest to see in the date. Its own comment admits that an unset value is DateTime.MinValue and that the field alone cannot tell the two apart. The time is a string, so it is null until assigned, and the id is an int that starts at 0. Of the three, only the id is a sound marker. The data-access code already treats a LocationId above zero as a real reference, so using the same test for the source id fits how ids are read in this program.

Take an invoice whose source is id 512, dated 3 May 2014, with time "20:15". If a caller drops the source today by putting the id back to 0, the date stays at 3 May 2014 and the time stays "20:15", so the record carries details of an invoice it no longer refers to. With ClearSourceSpeedInvoiceForBonBes the same invoice ends at id 0, DateTime.MinValue and a null time, which is the state of a fresh object. HasSourceSpeedInvoiceForBonBes then gives false, where before the call it gave true.

I want three small methods: one that sets all three values, one that clears them, and one that answers whether a source is there. Making the id setter wipe the date and time when it receives 0 is tempting, but it would make the result depend on assignment order. A caller that assigns the date first and a zero id afterwards would silently lose the date, and it gets to keep it now. The individual properties therefore stay independent, and the comment has to say so, because callers can still produce a mismatch through them.

I also make the test a method and not a read-only property. A new public property on a data class can turn up as an extra column wherever such objects are bound to a grid with generated columns. Whether any form does that here still has to be checked, but a method avoids the question at no cost. It also sits naturally beside the other two, which have to be methods anyway.

The setting method needs a rule for an id that is not a real one. If it receives 0 or a negative number, storing the date and time it was given would recreate exactly the half-filled state I am trying to prevent. Throwing seems too harsh, since an invoice without a source is an ordinary case. So such an id goes through the clearing method: passing 0 with 3 May 2014 and "20:15" leaves no source and none of those details. For a positive id the date and time are stored as given, with no format check on the string.

None of the three touches the BonBes amount. Whether the amount should fall to zero when the source goes away is a decision for the business code, and doing it quietly in a method named after the source would surprise people. The comment on the clearing method states this. The comments at the top of the class, on the field and on the date also need adjusting, because "nothing here links" stops being true and the date comment can now point to the reliable test.

A test should set a source with id 512 and read back all three values, then clear it and expect 0, DateTime.MinValue and null with BonBes untouched. It should also set a source and then call the setting method with 0 and with -1, expecting the same empty state each time. A last case assigns only the date through its property and expects the test for a source to remain false.

@@ -5,7 +5,8 @@
  * independently, so changing an id does not reload or clear the object. Every object and list
  * getter creates an empty instance on first read and stores it, so those getters never return
  * null, and a caller can add entries to a returned list directly. Amounts are plain decimals with
- * no check that they add up to any total.
+ * no check that they add up to any total. The source invoice of BonBes is three separate values;
+ * the methods at the end of the class set, clear and test them as one.
  */
 using System;
 using System.Collections.Generic ;
@@ -81,7 +82,9 @@
         private decimal _Bon;
         /// <summary>
         /// BonBes is accompanied by the three SourceSpeedInvoice...ForBonBes fields below, which
-        /// hold a source invoice id, a date and a time string. Nothing here links or checks them.
+        /// hold a source invoice id, a date and a time string. Their properties set them one by one
+        /// with no check; SetSourceSpeedInvoiceForBonBes and ClearSourceSpeedInvoiceForBonBes keep
+        /// the three in step.
         /// </summary>
         private decimal _BonBes;
         private int _SarfaslIdForBon;
@@ -470,7 +473,8 @@
 
         /// <summary>
         /// Defaults to DateTime.MinValue when never set, so this field alone cannot tell an unset
-        /// date from that value.
+        /// date from that value. Use HasSourceSpeedInvoiceForBonBes to learn whether there is a
+        /// source invoice.
         /// </summary>
         public DateTime SourceSpeedInvoiceDateForBonBes
         {
@@ -494,6 +498,42 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Sets the id, date and time of the source invoice of BonBes together. An id of zero or
+        /// less means there is no source, so the date and time passed with it are not kept.
+        /// </summary>
+        public void SetSourceSpeedInvoiceForBonBes(int sourceId, DateTime sourceDate, string sourceTime)
+        {
+            if (sourceId <= 0)
+            {
+                ClearSourceSpeedInvoiceForBonBes();
+                return;
+            }
+            _SourceSpeedInvoiceIdForBonBes = sourceId;
+            _SourceSpeedInvoiceDateForBonBes = sourceDate;
+            _SourceSpeedInvoiceTimeForBonBes = sourceTime;
+        }
+
+        /// <summary>
+        /// Puts the three source values back to what they are on a new invoice. The BonBes amount
+        /// itself is left as it is.
+        /// </summary>
+        public void ClearSourceSpeedInvoiceForBonBes()
+        {
+            _SourceSpeedInvoiceIdForBonBes = 0;
+            _SourceSpeedInvoiceDateForBonBes = DateTime.MinValue;
+            _SourceSpeedInvoiceTimeForBonBes = null;
+        }
+
+        /// <summary>
+        /// True when BonBes has a source invoice. Only the id decides; the date and time are not
+        /// looked at.
+        /// </summary>
+        public bool HasSourceSpeedInvoiceForBonBes()
+        {
+            return _SourceSpeedInvoiceIdForBonBes > 0;
+        }
     }
 
 }
